In the flight, the launch pad's DEBUG button opens the tuning menu and turns on the readouts and the test objects, all in one tap, and nothing turns them off again. The menu's only button that finishes with it is CONFIRM, which also sets the entries. Anyone who wants just the readouts, or opens the menu by mistake, is stuck with everything.

Let the menu hide and show the readouts and the test objects separately, and add a CLOSE that sets no entries. CONFIRM may move to make room. DEBUG should still turn everything on at each opening.

The DEBUG button is a QuickDebugActivator with two lists. Its objectsToEnable holds the menu, the readouts and the test objects, and its objectsToDisable is an empty array. So the button only ever turns things on. No other activator in the flight has the readouts or the tests in its disable list, which means that a single tap on DEBUG commits the rest of the flight to both of them.

The second gap is the way out of the menu. CONFIRM receives the four inputs, the tilt control, the ship, the DEBUG button and the menu. It is therefore both the thing that applies the entries and, probably, the thing that puts the menu away. Someone who opens the menu only to look at it has to go through the same path as someone who wants new values. The debug panel on the main menu already has a CLOSE that does nothing but hide its panel, so the flight menu is the odd one out.

The component for all of this already exists. An activator that enables one set of objects and disables another is enough to build a switch out of two buttons in one place. HIDE turns the target off, hides itself and brings up SHOW, and SHOW does the reverse. Only one of the two is active at a time, so the caption always says what the next tap does.

The alternative is one button with a toggling caption. That needs a new component that keeps state and rewrites its label, for something two activators can express with four short lists. It would also hold a second copy of the state, which could disagree with the object it controls. With the pair, the visible button is the state, and whoever changes the target only has to set the pair along with it.

The one place that changes the targets from outside the pair is DEBUG itself. Suppose the tests are hidden, the menu is closed, and DEBUG is tapped again. The test objects come back because they are in its enable list, but SHOW would still be the visible button, and tapping it would appear to do nothing. So DEBUG also enables both HIDE buttons and disables both SHOW buttons. Setting the active flag of the buttons works in the same pass as the menu, whatever order the lists are walked in, because no object stands in both lists.

I consider letting DEBUG open only the menu on later taps, so that a hidden group stays hidden. That would change what the button does today, and it would need memory of whether this is the first opening. Turning everything on at each opening is the documented behaviour, and with the switches one more tap puts a group away again. I keep it.

Wiring five more activators by hand would repeat the same four lines each time: create the button, set one list, set the other list, hook the tap to ButtonHit. The existing three already show the cost, since each spells out at least one empty array just so that no list is left unset. A small shared function that returns an activator with both lists empty and the tap hooked up removes that noise. It has to live outside the two scene classes, because both the main menu panel and the flight menu use it.

That function deliberately leaves the caption to the caller. The present label names do not follow one rule: DebugClose gets DebugCloseLabel, while ReloadButton gets ReloadLabel. Deriving the label name from the button name would quietly rename an object, and I have no reason to do that. The label calls for the existing buttons therefore stay exactly as they are, and their captions with them.

The disableThis flag needs some care. The main menu's CLOSE sets it to false, while the reload button and DEBUG leave it alone, so its default probably makes a button disappear after one use. The shared function does not touch it, so those two keep whatever they get today. The new CLOSE and all four switch buttons set it to false. The switch buttons name their own object in their disable lists, so their coming and going depends on nothing but the lists.

CLOSE enables the DEBUG button as well as disabling the menu. If DEBUG does hide itself when tapped, closing without this would leave no way back into the menu. If it does not, enabling an object that is already active changes nothing. Either way the menu can be opened again, and CONFIRM is handed the same DEBUG object, probably for the same purpose.

Following the taps shows the difference. Today the first tap on DEBUG activates the menu, the readouts and the tests, and disables nothing; a wish to drop the tests has no button to go with it. With the switches, the same tap activates those three plus the two HIDE buttons and deactivates the two SHOW buttons. A tap on HIDE TESTS then deactivates the tests and itself and activates SHOW TESTS, while the readouts are untouched. CLOSE then deactivates the menu and leaves the tests off. A second DEBUG tap gives the same state as the first one did.

The layout has to give a little. The reload row sits at y -160 and CONFIRM at 0, -280, which leaves no full row between them at the spacing of 80 that the entries use. I put the switches at -240 and move CONFIRM to -150, -320, with CLOSE beside it at 150. The columns at -150 and 150 match the reload row. The captions say READOUTS and TESTS, short enough that the longest, HIDE READOUTS, has as many characters as RELOAD IN 3 S.

CLOSE does not restore text that was typed into the inputs. It sets nothing, but the text probably stays in the fields, so a later CONFIRM would apply it. I find that acceptable for a debug menu, where keeping a half-typed value is as useful as losing it. One thing remains to be checked: if CONFIRM takes a moment to put the menu away, tapping CLOSE during that moment should not leave the DEBUG button missing. Since CLOSE enables that button itself, I expect no trouble.

A test should drive the taps and look at active flags. After DEBUG, the menu, both groups and both HIDE buttons are on and both SHOW buttons are off. Hiding one group must leave the other alone, and showing it must restore the first state. Closing with a changed rotate speed in the field must leave the ship's rotateSpeed as it was. The most valuable case is hide, close, DEBUG, because it fails if the switch is not reset together with its target. The main menu's CLOSE and the reload button deserve one tap each, since their wiring goes through the shared function too.

@@ -3,7 +3,8 @@
 // builder's list of unlocks then shows, a direct load of the flight, the FPS readout). In the flight: the
 // launch pad's DEBUG button opens the tuning menu (rotate speed, starting speed, tilt factor, kernel width,
 // shields 0..6, a reload in 3 s, a direct load of the menu) and turns on the FPS and immunity readouts and
-// the test objects in the world.
+// the test objects in the world. The menu can hide and show the readouts and the test objects, each on their
+// own, and its CLOSE leaves it without setting the entries.
 using UnityEngine;
 
 public static partial class MenuScene
@@ -29,11 +30,9 @@
         load.levelNumToLoad = 1;
         Make.Label("LoadFlightLabel", load.transform, "LOAD FLIGHT");
 
-        QuickDebugActivator close = Make.Button<QuickDebugActivator>("DebugClose", panel.transform, 0f, -280f);
-        close.objectsToEnable = new GameObject[0];
+        QuickDebugActivator close = DebugToolButtons.Activator("DebugClose", panel.transform, 0f, -280f);
         close.objectsToDisable = new[] { panel };
         close.disableThis = false;
-        Make.OnClick(close.gameObject, close, "ButtonHit");
         Make.Label("DebugCloseLabel", close.transform, "CLOSE");
         panel.SetActive(false);
 
@@ -50,6 +49,21 @@
             button.codeChecker = checker;
             button.codeID = id;
         }
+    }
+}
+
+// What the debug tools of both scenes share.
+static class DebugToolButtons
+{
+    // A button that turns objects on and off when tapped. Both lists start empty: the caller fills the ones it
+    // needs, and adds the caption.
+    public static QuickDebugActivator Activator(string name, Transform parent, float x, float y)
+    {
+        QuickDebugActivator button = Make.Button<QuickDebugActivator>(name, parent, x, y);
+        button.objectsToEnable = new GameObject[0];
+        button.objectsToDisable = new GameObject[0];
+        Make.OnClick(button.gameObject, button, "ButtonHit");
+        return button;
     }
 }
 
@@ -91,6 +105,25 @@
             input.gameObject.AddComponent<DebugEntry>().varType = type;
             return input;
         }
+        // Two buttons in one place, of which one shows at a time: HIDE while the target is on, SHOW while it is
+        // off. The target is on whenever the menu opens, so the switch starts on HIDE.
+        (GameObject show, GameObject hide) Switch(string name, string caption, GameObject target, float x)
+        {
+            QuickDebugActivator show = DebugToolButtons.Activator("Show" + name, menu.transform, x, -240f);
+            Make.Label("Show" + name + "Label", show.transform, "SHOW " + caption);
+            QuickDebugActivator hide = DebugToolButtons.Activator("Hide" + name, menu.transform, x, -240f);
+            Make.Label("Hide" + name + "Label", hide.transform, "HIDE " + caption);
+
+            show.objectsToEnable = new[] { target, hide.gameObject };
+            show.objectsToDisable = new[] { show.gameObject };
+            show.disableThis = false;
+            hide.objectsToEnable = new[] { show.gameObject };
+            hide.objectsToDisable = new[] { target, hide.gameObject };
+            hide.disableThis = false;
+
+            show.gameObject.SetActive(false);
+            return (show.gameObject, hide.gameObject);
+        }
         UIInput rotate = Entry("RotateSpeedEntry", "ROTATE SPEED", DebugEntry.VARTYPE.horizontalSpeed, p.ship.rotateSpeed, 280f);
         UIInput speed = Entry("VertSpeedEntry", "STARTING SPEED", DebugEntry.VARTYPE.verticalSpeed, p.ship.startingVertSpeed[0], 200f);
         DebugSpeedEntry speedCheck = speed.gameObject.AddComponent<DebugSpeedEntry>();
@@ -112,28 +145,37 @@
         GameObject revert = Make.Object("RevertLevel", p.ui);
         revert.AddComponent<TestRevertLevel>().toLoad = 1;
         revert.SetActive(false);
-        QuickDebugActivator reload = Make.Button<QuickDebugActivator>("ReloadButton", menu.transform, -150f, -160f);
+        QuickDebugActivator reload = DebugToolButtons.Activator("ReloadButton", menu.transform, -150f, -160f);
         reload.objectsToEnable = new[] { revert };
-        reload.objectsToDisable = new GameObject[0];
-        Make.OnClick(reload.gameObject, reload, "ButtonHit");
         Make.Label("ReloadLabel", reload.transform, "RELOAD IN 3 S");
         QuickLoadLevelButton load = Make.Button<QuickLoadLevelButton>("LoadMenuButton", menu.transform, 150f, -160f);
         load.levelNumToLoad = 0;
         Make.Label("LoadMenuLabel", load.transform, "LOAD MENU");
 
-        QuickDebugActivator open = Make.Button<QuickDebugActivator>("DebugButton", p.pad, 250f, -420f);
-        open.objectsToEnable = new[] { menu, readouts, tests };
-        open.objectsToDisable = new GameObject[0];
-        Make.OnClick(open.gameObject, open, "ButtonHit");
+        var (showReadouts, hideReadouts) = Switch("Readouts", "READOUTS", readouts, -150f);
+        var (showTests, hideTests) = Switch("Tests", "TESTS", tests, 150f);
+
+        // Each opening turns the readouts and the test objects on again, so it also puts their switches back
+        // on HIDE.
+        QuickDebugActivator open = DebugToolButtons.Activator("DebugButton", p.pad, 250f, -420f);
+        open.objectsToEnable = new[] { menu, readouts, tests, hideReadouts, hideTests };
+        open.objectsToDisable = new[] { showReadouts, showTests };
         Make.Label("DebugButtonLabel", open.transform, "DEBUG");
 
-        ListConfirmButton confirm = Make.Button<ListConfirmButton>("DebugConfirm", menu.transform, 0f, -280f);
+        ListConfirmButton confirm = Make.Button<ListConfirmButton>("DebugConfirm", menu.transform, -150f, -320f);
         confirm.listOfInputs = new[] { rotate, speed, factor, kernel };
         confirm.tiltControl = tilt;
         confirm.starShip = p.ship;
         confirm.debugButton = open.gameObject;
         confirm.debugMenu = menu;
         Make.Label("DebugConfirmLabel", confirm.transform, "CONFIRM");
+
+        // The way out that sets no entry. It makes sure the DEBUG button is there to open the menu again.
+        QuickDebugActivator close = DebugToolButtons.Activator("DebugMenuClose", menu.transform, 150f, -320f);
+        close.objectsToEnable = new[] { open.gameObject };
+        close.objectsToDisable = new[] { menu };
+        close.disableThis = false;
+        Make.Label("DebugMenuCloseLabel", close.transform, "CLOSE");
         menu.SetActive(false);
     }
 }
